The leaderboard tests barely cover switching a board between its types. The only check clicks a distance button once on a logged-out board. It looks at that button's highlight and the new title. Nothing checks the other button's markers, or the button's own off marker. Nothing switches back to the weekly board to see that the title, row order and the player's score return. Nothing checks that repeated switching leaves no stray entries. A logged-in board is never switched by its buttons, so the friend row is never checked on the way back. Players use these tabs constantly, so the tests should cover all of this.

The test class builds leaderboard screens by hand from the components the scripts use, then checks what they show. Switching board types appears in exactly one place. In the logged-out test a LeaderboardSelectButton for Distance is built inline: a node named "Distance" under the menu, the widget, the type, and "On" and "Off" children as highlight and unHighlight. One click and one frame follow. The test then asserts that highlight is active, that the title reads Loc.t("leaderboard_distance"), and that the distance numbers stand in descending order. That is the whole of it.

That leaves real gaps. Nobody asserts the "Off" marker of the clicked button, so a button that lit both markers would pass. With only one button there is no check that a second button goes dark when its neighbour is picked, which is what makes them tabs. The way back is never exercised. A widget that kept the distance title, reordered the names, or lost the player's row on the second showing of the weekly board would pass every test. The logged-out test also never looks at the player's own row on the distance board, although logDistance(4000) is called at its top. The comment even explains that "4000 m" would give 4000, yet nothing reads the 4000 back.

The logged-in side has a related hole. The existing test builds a separate Distance widget and calls setType on it directly. Its comment says the friend without a distance is left off, and that a second showing "makes no more entries than it shows". That property is pinned only for a widget that was always a distance board. The more common path is the one a player takes: a weekly board holding the friend at 8000000, switched to distance by a button and back again. Here the friend row has to disappear and then return in second place. No test covers that path.

I want one coherent set of checks around board switching, not scattered asserts. First I need two small helpers next to shown. The first returns the player's row as the single shown entry whose myEntry marker is active. I use Single rather than First on purpose. A board that showed the player twice, or not at all, should fail at that line, not pass on whichever row came first. The second helper builds a select button exactly as the inline code does today: a named node under menu(), leaderboard, type, and "On" and "Off" children. It takes the name as a parameter so two buttons on one screen stay distinguishable.

The existing inline construction in the logged-out test should go through that helper. The button it builds is the same: node "Distance", type Distance, highlight "On", unHighlight "Off". So that test's behaviour does not move, and the construction lives in one place. I keep AddComponent before the fields are filled, as the inline code does now. The widget helper deliberately builds its object inactive, but nothing shown here says the select button reads its fields in Awake. Changing that order would be a second, unasked-for change.

In that same test I sharpen two things. After the click I also assert that unHighlight is inactive, and I mend the comment to say the button is lit in place of its off marker. At the end, after the descending-order check, I parse the player's own row on the distance board with the same split-at-first-space rule the comment describes. I assert it gives 4000. For the logged-out run that means mine(widget).score.text split at ' ' gives "4000" as its first part, and int.Parse of that is 4000. If the widget showed a zero or left the player off, the check would fail. Today either would pass unnoticed.

The main addition is a new logged-out test. It boots, logs 9000000 and 4000, builds a ScoreWeekly widget and two buttons, "Score" and "Distance", and runs 0.1 seconds as the other tests do. It records the weekly title text and the names in row order, and asserts the player's row reads "9000000". I capture the title rather than asserting a Loc key. The test file only names the distance title key, and comparing against the first showing states what matters: the round trip restores the board.

Then it clicks Distance and steps a frame. It asserts that Distance is lit and its off marker is hidden, that Score shows its off marker and not its highlight, and that the title is the distance title. It also asserts that the player's distance parses to 4000.

Clicking Distance twice more, one frame each, must leave the count of shown rows unchanged at NPCManager.getNPCS().Count + 1. Entries must still equal shown. This is the case where a widget could rebuild its rows on every click without reusing them. With five computer players, as the earlier comment notes, that count is six. If each click made fresh entries on top of old ones, entries.Count would grow past six while shown stayed at six. The new assert catches that.

Clicking Score brings it back. The markers swap the other way, and the title equals the captured weekly title. The names in order equal the captured array, and the player's row again reads "9000000". Six rows are shown and six entries kept.

Whether the unselected button darkens on its own depends on LeaderboardSelectButton. It probably watches the widget's type or hears from its sibling buttons. Either way the assertion describes what a player sees, and that is what the test should pin. If the component currently leaves the other tab lit, the test exposes a real defect rather than describing an implementation.

For the logged-in test I insert a round trip on the existing weekly widget, placed after the reward bar check and before the separate distance widget is built. That way the friend score saved under "friend_1" and the login are already in place. Two buttons named "Distance" and "Score" go under the menu. Clicking Distance and running 0.1 seconds must show NPCManager.getNPCS().Count + 1 rows, with no row named "#friend_1". That matches the existing comment that the distance board leaves the friend off. Clicking Score and running again must show Count + 2 rows, with "#friend_1" second at "8000000", and entries equal to the rows shown. I use Engine.run rather than a single step on both clicks. The first build of this board needed a short run, probably because the friend scores come back through the score service callback, and a switch may well refetch.

The later part of the logged-in test stays untouched, including its separate Distance widget, setType call, and logout. Reusing the existing ranks variable for the second check keeps the style of that test. The header comment at the top of the class gains a mention of switching one board between its types, so it still describes what the class covers.

None of this loosens an existing check. The inline select button is replaced by an identical one. Every earlier assertion remains, with the off-marker and own-row checks added beside them. The new calls are to things the file already uses in the same way, plus Single from System.Linq, which is already imported. Assert.DoesNotContain with a predicate is used exactly as the week's-end test already uses it on Engine.log.

@@ -1,7 +1,8 @@
 /*
  * Facebook and the leaderboards: logging in and out, the boards of computer players and of
- * friends, the week's end with its rewards, and Play Game Services. Each test starts from a booted
- * game; the screens are built here with the components and fields the scripts use.
+ * friends, switching one board between its types, the week's end with its rewards, and Play Game
+ * Services. Each test starts from a booted game; the screens are built here with the components
+ * and fields the scripts use.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,29 @@
 	}
 
 	/// <summary>
+	/// The player's own row: the one shown row whose me marker is active. A board that shows the
+	/// player twice, or not at all, fails here.
+	/// </summary>
+	static LeaderboardEntry mine(LeaderboardWidget widget)
+	{
+		return shown(widget).Single(e => e.myEntry.activeSelf);
+	}
+
+	/// <summary>
+	/// A button that switches the widget to the given type, on its own child of the menu with an
+	/// "On" marker for highlight and an "Off" marker for unHighlight.
+	/// </summary>
+	static LeaderboardSelectButton selectButton(LeaderboardWidget widget, LeaderboardManager.Type type, string name)
+	{
+		LeaderboardSelectButton select = node(menu(), name).AddComponent<LeaderboardSelectButton>();
+		select.leaderboard = widget;
+		select.type = type;
+		select.highlight = node(select.gameObject, "On");
+		select.unHighlight = node(select.gameObject, "Off");
+		return select;
+	}
+
+	/// <summary>
 	/// One place of the week's-end dialog, on a child named "Place" plus the number; place 4 serves
 	/// as the entry for a player outside the top three.
 	/// </summary>
@@ -158,21 +182,71 @@
 		// picture path.
 		Assert.Equal(System.IO.Path.GetFileName(second.picture), ranks[1].pic.mainTexture.name);
 
-		LeaderboardSelectButton select = node(menu(), "Distance").AddComponent<LeaderboardSelectButton>();
-		select.leaderboard = widget;
-		select.type = LeaderboardManager.Type.Distance;
-		select.highlight = node(select.gameObject, "On");
-		select.unHighlight = node(select.gameObject, "Off");
-		// Clicking switches the same widget to the distance board, highlights the button and
-		// retitles the board.
+		LeaderboardSelectButton select = selectButton(widget, LeaderboardManager.Type.Distance, "Distance");
+		// Clicking switches the same widget to the distance board, lights the button in place of
+		// its off marker and retitles the board.
 		select.SendMessage("OnClick");
 		Engine.step();
 		Assert.True(select.highlight.activeSelf);
+		Assert.False(select.unHighlight.activeSelf);
 		Assert.Equal(Loc.t("leaderboard_distance"), widget.title.text);
 		// A distance text is split at its first space and only the number is kept, so "4000 m"
 		// would give 4000; the numbers must already stand in descending order.
 		int[] distances = shown(widget).Select(r => int.Parse(r.score.text.Split(' ')[0])).ToArray();
 		Assert.Equal(distances.OrderByDescending(d => d), distances);
+		// The distance of 4000 logged at the start stands on the player's own row.
+		Assert.Equal(4000, int.Parse(mine(widget).score.text.Split(' ')[0]));
+	}
+
+	[Fact]
+	public void SwitchingBoardsMovesTheHighlightAndComesBackToTheSameRows()
+	{
+		TestGame.boot();
+		GlobalState.leaderboardManager.logScore(9000000);
+		GlobalState.leaderboardManager.logDistance(4000);
+		LeaderboardWidget widget = leaderboard(LeaderboardManager.Type.ScoreWeekly);
+		LeaderboardSelectButton score = selectButton(widget, LeaderboardManager.Type.ScoreWeekly, "Score");
+		LeaderboardSelectButton distance = selectButton(widget, LeaderboardManager.Type.Distance, "Distance");
+		Engine.run(0.1f);
+		// The weekly board's title and the names in their order are kept to compare with after
+		// the round trip.
+		string scoreTitle = widget.title.text;
+		string[] scoreNames = shown(widget).Select(r => r.name.text).ToArray();
+		Assert.Equal("9000000", mine(widget).score.text);
+
+		distance.SendMessage("OnClick");
+		Engine.step();
+		// Only the clicked button is lit; the other shows its off marker.
+		Assert.True(distance.highlight.activeSelf);
+		Assert.False(distance.unHighlight.activeSelf);
+		Assert.False(score.highlight.activeSelf);
+		Assert.True(score.unHighlight.activeSelf);
+		Assert.Equal(Loc.t("leaderboard_distance"), widget.title.text);
+		Assert.Equal(4000, int.Parse(mine(widget).score.text.Split(' ')[0]));
+
+		// Clicking the lit button again rebuilds the same board: the rows are reused, so the
+		// widget keeps no more entries than it shows.
+		distance.SendMessage("OnClick");
+		Engine.step();
+		distance.SendMessage("OnClick");
+		Engine.step();
+		Assert.True(distance.highlight.activeSelf);
+		Assert.Equal(NPCManager.getNPCS().Count + 1, shown(widget).Length);
+		Assert.Equal(shown(widget).Length, widget.entries.Count);
+
+		score.SendMessage("OnClick");
+		Engine.step();
+		Assert.True(score.highlight.activeSelf);
+		Assert.False(score.unHighlight.activeSelf);
+		Assert.False(distance.highlight.activeSelf);
+		Assert.True(distance.unHighlight.activeSelf);
+		// Back on the weekly board the title, the names in their order and the player's score are
+		// those of the first showing.
+		Assert.Equal(scoreTitle, widget.title.text);
+		Assert.Equal(scoreNames, shown(widget).Select(r => r.name.text).ToArray());
+		Assert.Equal("9000000", mine(widget).score.text);
+		Assert.Equal(NPCManager.getNPCS().Count + 1, shown(widget).Length);
+		Assert.Equal(shown(widget).Length, widget.entries.Count);
 	}
 
 	[Fact]
@@ -206,6 +280,24 @@
 		Engine.step();
 		Assert.Equal("12", bar.rewardText1.text);
 		Assert.Equal("7", bar.rewardText2.text);
+
+		// Switched by its buttons to distance, the weekly board drops the friend who has no
+		// distance; switched back, the friend is second again at 8000000 and the row dropped on
+		// the way is reused rather than left behind as an extra entry.
+		LeaderboardSelectButton toDistance = selectButton(widget, LeaderboardManager.Type.Distance, "Distance");
+		LeaderboardSelectButton toScore = selectButton(widget, LeaderboardManager.Type.ScoreWeekly, "Score");
+		toDistance.SendMessage("OnClick");
+		Engine.run(0.1f);
+		Assert.Equal(NPCManager.getNPCS().Count + 1, shown(widget).Length);
+		Assert.DoesNotContain(shown(widget), r => r.name.text == "#friend_1");
+		toScore.SendMessage("OnClick");
+		Engine.run(0.1f);
+		ranks = shown(widget);
+		Assert.Equal(NPCManager.getNPCS().Count + 2, ranks.Length);
+		Assert.Equal("9000000", ranks[0].score.text);
+		Assert.Equal("#friend_1", ranks[1].name.text);
+		Assert.Equal("8000000", ranks[1].score.text);
+		Assert.Equal(ranks.Length, widget.entries.Count);
 
 		// the distance board leaves off the friend who has none, ahead of the player who has none
 		// either; shown again, it makes no more entries than it shows
